In rptGraficaUtilidad, the chart type switches (Pastel, Barra, Puntos) and the grouping switches (TCategoria, TLinea, TVendedor) are independent. A request can therefore ask for a pie and a bar chart at once, or for two groupings, and each reader has to guess which one counts.

Each trio should hold one choice at most. Turning a switch on turns off whichever other one in its trio was on, and bound screens are told about that one too. Turning off the chosen switch leaves none chosen, and a new request still starts with none. The six properties keep their names and types.

Pastel, Barra and Puntos each sit on their own bool field, and each setter does two things: it stores the value and raises the notification for its own name. TCategoria, TLinea and TVendedor are built the same way. The comments above both trios say so openly: setting one does not clear the others, and no rule says that exactly one is set.

That is more freedom than the options can mean. Three bools give eight combinations, and only four of them make sense for a chart type: one of the three, or nothing yet. The other four ask for two or three charts at once. The header leaves keeping the values consistent to whoever reads the object, so every reader needs its own order of precedence, and two readers can easily settle on different ones.

The case is easy to reach. The chart popup creates the object and sets Pastel and TCategoria to true as its defaults. If anything then sets Barra to true without also writing false to Pastel, the request carries both. A group of radio buttons bound to the properties would probably write the false itself, but then the rule lives in the screen, and code that fills the object directly gets no such help.

I see two ways to put the rule in the object. The first keeps the six fields and lets each setter write false to its two neighbours. It is short, but each switch has to know the others, so a fourth chart type would touch every setter. It would also raise notifications for switches that were already off, and a listener could run while the group is only half updated.

The second way is to store the choice itself, and I prefer it. One field per trio says which option is chosen, and the bool properties become views of it: Pastel is true exactly when the field holds Pastel. Two switches of a trio can no longer both be true, because one field cannot hold two values. There is no rule left for a setter to forget.

The field is a private nested enum for each trio, TipoGrafica and Agrupacion, with an empty member in first place. Being first, that member is the default value, so a new object reads false on all three switches, just as unassigned bool fields do. I keep the enums private because nobody outside needs them for this. Exposing the choice as a new public property would offer a second way to say the same thing, and that is a separate decision.

Both trios need the same transition, so I write it once as a generic helper, ElegirOpcion, which takes the field by reference, the option and the incoming bool. With true it stores the option. With false it clears the field only if that option is the one currently held. The type parameter is constrained to struct, so default(T) is the empty member for either enum, and Equals does the comparison.

The false case deserves the most care. A two-way binding that reacts to a switch going off may write false back to that same switch after a different one has been chosen. Suppose Barra has just replaced Pastel and the screen answers with Pastel set to false. The field holds Barra, which is not Pastel, so the choice survives. If false simply emptied the field, that echo would wipe out the new selection. The opposite order works as well: Pastel goes to false first and leaves nothing chosen, and then Barra goes to true.

Notifications have to follow the state. Today a setter always announces its own property, even when the value has not changed, and I keep that, since a listener may rely on it. What is new is a notification for the switch that loses its place; without it a bound control would go on showing Pastel as selected while the property reads false. It is raised only when an option is being turned on and a different one was held before, so switches that were already off stay quiet. The field is final before either notification goes out, so a handler that reads all three switches finds a consistent group. The displaced switch is announced first and the new one second.

Take an object with Pastel set to true, and then set Barra to true. Under the present lines, Pastel reads true, Barra reads true, and that second assignment raises only "Barra". Under the new ones, Pastel reads false, Barra reads true, and the assignment raises "Pastel" followed by "Barra". With the same starting object, setting Puntos to false gives one result either way: Pastel stays true, Puntos is false, and only "Puntos" is raised. The popup's defaults are also unaffected. Pastel and TCategoria belong to different trios, so both end up true, with one notification each.

There is a cost in how the names reach RaisePropertyChange. The helper takes them from the enum member through ToString, so the members have to be spelled exactly like the properties, TCategoria with its leading T included. The present code has the same weakness in another form, since its string literals must match the property names too. I state the dependency in the enum comments and in the header, because someone renaming Barra would otherwise not expect to look there. The empty members, Ninguno and Ninguna, are never announced, because the helper skips that value.

The comments have to change along with the behaviour. The header speaks of independent boolean switches, says that every setter passes a literal name, and says that no property relates to another; all three statements become false for these six properties. The two summaries that describe the flags as unrelated are replaced by what the groups now guarantee. For everything outside the two trios, the header still says that consistency is the reader's business.

The one real compatibility question is whether some code turns on two switches of a trio on purpose. The popup's defaults do not. It still has to be checked that no other screen using this type fills, say, TLinea and TVendedor together to ask for a combined grouping; such code would now keep only the last one. The names, the types and the public setters stay as they are, so existing bindings and assignments still compile.

Tests should pin down the transitions more than the storage. A new object has all six switches false. Choosing each option in turn leaves exactly that one true in its trio and does not touch the other trio. Writing false to the chosen option empties the group, while writing false to another option leaves it alone. For notifications, moving from Pastel to Barra should give exactly "Pastel" and then "Barra", and setting Barra to true again should give only "Barra". Comparing the announced names with the real property names would also catch an enum member that drifts away from its property.

@@ -1,10 +1,13 @@
 /*
  * Collects the options of a report request as notifying properties. These include text filters
- * such as company, branch, client, seller and category, several independent boolean switches, a
- * nullable date range, integer codes for ordering, and a list of line filters. Every setter stores
- * the value and calls RaisePropertyChange with the literal property name, so renaming a property
- * means updating that string as well. No property validates its value or relates it to another;
- * keeping them consistent is left to whoever reads the object.
+ * such as company, branch, client, seller and category, two groups of boolean switches that each
+ * hold one choice at most, a nullable date range, integer codes for ordering, and a list of line
+ * filters. Most setters store the value and call RaisePropertyChange with the literal property
+ * name, so renaming a property means updating that string as well. The chart switches (Pastel,
+ * Barra, Puntos) and the grouping switches (TCategoria, TLinea, TVendedor) take that name from a
+ * private enum member instead, which has to be renamed together with its property. Outside those
+ * two groups no property validates its value or relates it to another; keeping them consistent is
+ * left to whoever reads the object.
  */
 using System;
 using System.Collections.Generic;
@@ -86,55 +89,104 @@
 
 
         /// <summary>
-        /// Pastel, Barra and Puntos are independent flags. Setting one does not clear the others,
-        /// so any combination can occur, including all false.
-        /// </summary>
-        private bool _pastel;
+        /// The chart types that can be chosen. Each member is spelled like the bool property that
+        /// selects it, because ElegirOpcion raises its notifications with the member name. Ninguno
+        /// stays first so that it is the default value.
+        /// </summary>
+        private enum TipoGrafica
+        {
+            Ninguno,
+            Pastel,
+            Barra,
+            Puntos
+        }
+
+        /// <summary>
+        /// Pastel, Barra and Puntos are views of one choice, so at most one of them is true.
+        /// Setting one to true turns off the one chosen before; setting the chosen one to false
+        /// leaves none. All three are false until one is assigned.
+        /// </summary>
+        private TipoGrafica _tipoGrafica;
         public bool Pastel
         {
-            get { return _pastel; }
-            set { _pastel = value; RaisePropertyChange("Pastel"); }
-        }
-
-
-        private bool _barra;
+            get { return _tipoGrafica == TipoGrafica.Pastel; }
+            set { ElegirOpcion(ref _tipoGrafica, TipoGrafica.Pastel, value); }
+        }
+
+
         public bool Barra
         {
-            get { return _barra; }
-            set { _barra = value; RaisePropertyChange("Barra"); }
-        }
-
-
-        private bool _puntos;
+            get { return _tipoGrafica == TipoGrafica.Barra; }
+            set { ElegirOpcion(ref _tipoGrafica, TipoGrafica.Barra, value); }
+        }
+
+
         public bool Puntos
         {
-            get { return _puntos; }
-            set { _puntos = value; RaisePropertyChange("Puntos"); }
-        }
-
-        /// <summary>
-        /// TCategoria, TLinea and TVendedor work the same way: three separate bools with no rule
-        /// that exactly one is set.
-        /// </summary>
-        private bool _tCategoria;
+            get { return _tipoGrafica == TipoGrafica.Puntos; }
+            set { ElegirOpcion(ref _tipoGrafica, TipoGrafica.Puntos, value); }
+        }
+
+        /// <summary>
+        /// The groupings that can be chosen. As with TipoGrafica, each member is spelled like its
+        /// bool property and the empty member stays first.
+        /// </summary>
+        private enum Agrupacion
+        {
+            Ninguna,
+            TCategoria,
+            TLinea,
+            TVendedor
+        }
+
+        /// <summary>
+        /// TCategoria, TLinea and TVendedor work the same way as the chart switches: at most one of
+        /// them is true, and all three are false until one is assigned.
+        /// </summary>
+        private Agrupacion _agrupacion;
         public bool TCategoria
         {
-            get { return _tCategoria; }
-            set { _tCategoria = value; RaisePropertyChange("TCategoria"); }
-        }
-
-        private bool _tLinea;
+            get { return _agrupacion == Agrupacion.TCategoria; }
+            set { ElegirOpcion(ref _agrupacion, Agrupacion.TCategoria, value); }
+        }
+
         public bool TLinea
         {
-            get { return _tLinea; }
-            set { _tLinea = value; RaisePropertyChange("TLinea"); }
-        }
-
-        private bool _tVendedor;
+            get { return _agrupacion == Agrupacion.TLinea; }
+            set { ElegirOpcion(ref _agrupacion, Agrupacion.TLinea, value); }
+        }
+
         public bool TVendedor
         {
-            get { return _tVendedor; }
-            set { _tVendedor = value; RaisePropertyChange("TVendedor"); }
+            get { return _agrupacion == Agrupacion.TVendedor; }
+            set { ElegirOpcion(ref _agrupacion, Agrupacion.TVendedor, value); }
+        }
+
+        /// <summary>
+        /// Chooses or releases one option of a group. Releasing an option that is not the chosen
+        /// one leaves the choice alone, so a binding that writes false back to a switch already
+        /// turned off does no harm. The field is final before any notification is raised: first for
+        /// the option that was displaced, if any, and then always for the option being set.
+        /// </summary>
+        private void ElegirOpcion<T>(ref T actual, T opcion, bool elegida) where T : struct
+        {
+            T ninguna = default(T);
+            T anterior = actual;
+
+            if (elegida)
+            {
+                actual = opcion;
+            }
+            else if (actual.Equals(opcion))
+            {
+                actual = ninguna;
+            }
+
+            if (elegida && !anterior.Equals(ninguna) && !anterior.Equals(opcion))
+            {
+                RaisePropertyChange(anterior.ToString());
+            }
+            RaisePropertyChange(opcion.ToString());
         }
 
         /// <summary>
